Sharing actions ignore a cancellation that has already happened. If the token is cancelled before an accept, decline, access change, mount conversion or mounted node update gets going, the ralveria transaction is still created and only then told to cancel, so an abandoned action can still reach the journal. The same holds when an action is attempted again after token renewal. Such an attempt should end with the usual .NET cancellation exception and start no transaction. The deferral, progress and renewal steps are also repeated in all five actions; this rule should live in shared code, with signatures and uncancelled behaviour unchanged.

Each of the five sharing actions hands back an operation object at once and does its work later. Today each one builds its own RalveRiaProgressWrapper, declares a local Operation, nests a local Execute inside it, passes Execute to WithTokenRefresh, and fills in Progress and Operation on the returned object. The only parts that truly differ are the Journal call in the middle, for two of them the mapping to a Node, and for UpdateMountedNode the rewind and reader set up before the call.

The weakness is in the order of things inside Execute. The Journal call comes first, then the listener is attached, and only then is transaction.Cancel registered on the token. Nothing looks at the token before the transaction exists. A token that is already cancelled therefore causes a transaction to be created and cancelled a moment later, during Register.

For a sharing action that matters more than wasted work. Accepting or declining an invitation, or changing somebody's access, alters what other people can see. Once the transaction exists, whether the cancel wins is up to ralveria, and probably a matter of timing. The caller has said no before anything began, so the only safe answer is never to begin.

The gap between handing out the operation and invoking it makes this realistic. The token is captured when, say, AcceptInvitation is called, but Operation may be invoked later, probably after waiting its turn somewhere. A user who cancels in that interval is exactly the case the present order handles badly.

There is a second window. Execute is handed to WithTokenRefresh, which may run it again, as the comment in AcceptInvitation already allows for. If the user cancels while the renewal is under way, the second run creates a fresh transaction for an action nobody wants any more. So the check has to sit inside Execute, where every attempt passes it, and not just once at the top of Operation.

I could put a ThrowIfCancellationRequested line at the top of each of the five Execute functions. That would work, but it leaves the rule in five copies of an identical frame, and the next sharing action would have to remember it. The frame is the same in every method, so I prefer to move it into one place and let the check be part of it. Then an action cannot be written through that frame without the check.

I settle on two private helpers, CreateDeferredOperation and CreateDeferredNodeOperation. Each takes a delegate that receives the progress listener and performs one attempt, plus the token. They differ only in whether the attempt returns a Node. I considered a single generic helper, but both result-bearing actions return Node, and a type parameter would have to satisfy whatever RalveRiaOperation and WithTokenRefresh demand of it. Naming Node keeps to uses the code already makes.

I also considered pulling AttachProgressListener, Register and the awaiting of Result into the helpers. That needs a common transaction type to write in the signature, and the five calls probably do not return the same one. I would be guessing at a ralveria type, or wrapping every member in a delegate, which reads worse than the few lines it saves. Each action therefore keeps its own transaction handling and gives up only the frame around it.

The registration of transaction.Cancel has to stay. The new check covers the time before an attempt starts, while the registration covers everything after. A token cancelled between the check and Register still runs transaction.Cancel immediately, as it does now, so that narrow race ends as it does today. The comment in AcceptInvitation should say this, because an already cancelled token no longer normally gets that far.

Take AcceptInvitation with a token cancelled before Operation is invoked. Under the present lines Journal.AcceptInvitation is called once, Cancel runs inside Register, and EnsureSuccess judges whatever result comes back. Under the new lines ThrowIfCancellationRequested throws OperationCanceledException first, so Journal.AcceptInvitation is called zero times and no progress is reported. With a live token, both versions make the one call, attach the listener, register the cancel and await the result in the same order.

UpdateMountedNode shows another effect. Suppose the content stream is 5000 bytes long, stands at position 1200, and the token is already cancelled. Today the stream is sought back to 0 and a reader is created before the transaction is made and cancelled. With the check in front, the delegate never runs, so the stream stays at 1200 and no reader is built. On a normal attempt the rewind still happens first, and it still happens again on a repeated attempt.

What a caller can notice is the failure type. An operation cancelled before an attempt starts now fails with OperationCanceledException, where previously the outcome came through EnsureSuccess. That is the platform's usual signal, but it still has to be checked that code invoking these operations treats it as a cancel and not as an error. WithTokenRefresh probably reacts only to expired tokens and lets this exception pass, which deserves the same check. A cancel that arrives during a running transaction keeps going through transaction.Cancel and EnsureSuccess, and I do not translate that outcome.

The class is registered as a single instance behind IRalveRiaShareOperations, so the helpers must not keep anything between calls. The listener stays a local of the helper, created once per returned operation and shared by its attempts, which is the lifetime it has now. The public signatures do not move, so the registration is unaffected. Comments that speak of Execute inside the individual actions need rewording, since that function now belongs to the helpers.

Tests should pin the count of transactions, not only the exception. With a cancelled token, each of the five operations should throw OperationCanceledException and make no Journal call, and for UpdateMountedNode the stream position should be untouched. A second case should let the first attempt fail on an expired token, cancel during renewal, and expect exactly one Journal call in total. A third should cancel mid-transaction and confirm that transaction.Cancel is still reached. Journal is called statically, so these probably need some seam around ralveria or a test journal.

@@ -4,8 +4,9 @@
  * translating between EvriLix data types and ralveria types. The two list calls run at once and
  * return mapped arrays. Each other call returns an operation object right away: its Progress comes
  * from a listener made for that call, and its Operation delegate starts the ralveria transaction
- * only when invoked. Inside every Execute, the listener is attached and the cancellation token is
- * tied to the transaction before the result is awaited.
+ * only when invoked, and only while the cancellation token is not cancelled. Deferral, token
+ * renewal and that check live in two shared helpers; each call supplies the transaction itself,
+ * attaching the listener and tying the cancellation token to it before the result is awaited.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Wraps journal sharing calls. Long-running calls return an RalveRiaOperation that carries progress
-/// and accepts cancellation, and every call runs under token renewal.
+/// and accepts cancellation, and every call runs under token renewal. An attempt that begins with a
+/// cancelled token throws OperationCanceledException and starts no transaction.
 /// </summary>
 internal class RalveRiaShareOperations : RalveRiaWrapper, IRalveRiaShareOperations
 {
@@ -69,41 +71,26 @@
 
     public RalveRiaOperation AcceptInvitation(Guid invitationId, System.Threading.CancellationToken cancellationToken = default)
     {
-        // One listener per returned operation: its Progress is handed out now, and transactions
-        // report into it later.
-        var progressListener = new RalveRiaProgressWrapper();
-
-        // Nothing runs until the caller invokes Operation; building the RalveRiaOperation only wires
-        // up progress and the deferred work.
-        async Task Operation()
-        {
-            async Task Execute()
-            {
-                // A new transaction is created on each Execute run, so if WithTokenRefresh runs
-                // Execute again, a fresh transaction starts instead of a finished one being
-                // reused.
+        return CreateDeferredOperation(
+            async progressListener =>
+            {
+                // A new transaction is created on each run, so if WithTokenRefresh makes another
+                // attempt, a fresh transaction starts instead of a finished one being reused.
                 var transaction = Journal.AcceptInvitation(invitationId.ToUuid());
                 // Attached before awaiting so progress from the start of the transaction reaches
                 // the caller's Progress.
                 transaction.AttachProgressListener(progressListener);
 
-                // Disposing this registration when Execute exits means a later cancel no longer
-                // touches this transaction; a token that is already cancelled runs
-                // transaction.Cancel at once during Register.
-                using var _ = cancellationToken.Register(transaction.Cancel);
-
-                var result = await transaction.Result().ConfigureAwait(false);
-                result.EnsureSuccess();
-            }
-
-            await WithTokenRefresh(Execute).ConfigureAwait(false);
-        }
-
-        return new RalveRiaOperation()
-        {
-            Progress = progressListener.Progress,
-            Operation = Operation,
-        };
+                // Disposing this registration when the run ends means a later cancel no longer
+                // touches this transaction; a token cancelled since the check made before this
+                // run calls transaction.Cancel at once during Register.
+                using var _ = cancellationToken.Register(transaction.Cancel);
+
+                var result = await transaction.Result().ConfigureAwait(false);
+                result.EnsureSuccess();
+            },
+            cancellationToken
+        );
     }
 
     /// <summary>
@@ -112,11 +99,8 @@
     /// </summary>
     public RalveRiaOperation ChangeAccess(NodeReference mount, NodeReference mountedRoot, Guid identityId, Permissions requestedPermissions, System.Threading.CancellationToken cancellationToken = default)
     {
-        var progressListener = new RalveRiaProgressWrapper();
-
-        async Task Operation()
-        {
-            async Task Execute()
+        return CreateDeferredOperation(
+            async progressListener =>
             {
                 var transaction = Journal.ChangeAccess(mount.ToNlNodeReference(), mountedRoot.ToNlNodeReference(), identityId.ToUuid(), requestedPermissions.ToNlPermissions());
                 transaction.AttachProgressListener(progressListener);
@@ -125,16 +109,9 @@
 
                 var result = await transaction.Result().ConfigureAwait(false);
                 result.EnsureSuccess();
-            }
-
-            await WithTokenRefresh(Execute).ConfigureAwait(false);
-        }
-
-        return new RalveRiaOperation()
-        {
-            Progress = progressListener.Progress,
-            Operation = Operation,
-        };
+            },
+            cancellationToken
+        );
     }
 
     /// <summary>
@@ -142,11 +119,8 @@
     /// </summary>
     public RalveRiaOperation DeclineInvitation(Guid invitationId, System.Threading.CancellationToken cancellationToken = default)
     {
-        var progressListener = new RalveRiaProgressWrapper();
-
-        async Task Operation()
-        {
-            async Task Execute()
+        return CreateDeferredOperation(
+            async progressListener =>
             {
                 var transaction = Journal.DeclineInvitation(invitationId.ToUuid());
                 transaction.AttachProgressListener(progressListener);
@@ -155,16 +129,9 @@
 
                 var result = await transaction.Result().ConfigureAwait(false);
                 result.EnsureSuccess();
-            }
-
-            await WithTokenRefresh(Execute).ConfigureAwait(false);
-        }
-
-        return new RalveRiaOperation
-        {
-            Progress = progressListener.Progress,
-            Operation = Operation,
-        };
+            },
+            cancellationToken
+        );
     }
 
     /// <summary>
@@ -173,11 +140,8 @@
     /// </summary>
     public RalveRiaOperation<Node> TransformIntoMount(NodeReference node, System.Threading.CancellationToken cancellationToken = default)
     {
-        var progressListener = new RalveRiaProgressWrapper();
-
-        async Task<Node> Operation()
-        {
-            async Task<Node> Execute()
+        return CreateDeferredNodeOperation(
+            async progressListener =>
             {
                 var transaction = Journal.TransformIntoMount(node.ToNlNodeReference());
                 transaction.AttachProgressListener(progressListener);
@@ -188,16 +152,9 @@
                 result.EnsureSuccess();
 
                 return result.GetValue().ToNode(_journalInfo);
-            }
-
-            return await WithTokenRefresh(Execute).ConfigureAwait(false);
-        }
-
-        return new RalveRiaOperation<Node>
-        {
-            Progress = progressListener.Progress,
-            Operation = Operation,
-        };
+            },
+            cancellationToken
+        );
     }
 
     /// <summary>
@@ -206,17 +163,14 @@
     /// </summary>
     public RalveRiaOperation<Node> UpdateMountedNode(NodeReference mount, NodeReference mountedRoot, NodeDestination destination, FileContent fileContent, System.Threading.CancellationToken cancellationToken = default)
     {
-        var progressListener = new RalveRiaProgressWrapper();
-
-        async Task<Node> Operation()
-        {
-            async Task<Node> Execute()
-            {
-                // Rewinding puts every Execute run back at byte 0, even when an earlier run has
+        return CreateDeferredNodeOperation(
+            async progressListener =>
+            {
+                // Rewinding puts every run back at byte 0, even when an earlier run has
                 // already read the stream.
                 fileContent?.Content.Seek(0, SeekOrigin.Begin);
 
-                // The reader stays open until Execute returns, which comes after the transaction
+                // The reader stays open until this run returns, which comes after the transaction
                 // result is awaited, so the content remains readable for the whole transaction;
                 // when there is no content it is null and using skips disposal.
                 using var reader = fileContent != null ? new RalveRiaDataReader(fileContent.Content) : null;
@@ -237,15 +191,68 @@
 
                 // The node is read only after EnsureSuccess, then mapped with the journal info.
                 return result.GetValue().ToNode(_journalInfo);
-            }
-
-            return await WithTokenRefresh(Execute).ConfigureAwait(false);
+            },
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// Builds the operation for a sharing call without a result. The run delegate starts one
+    /// transaction and awaits it; it is invoked once per attempt, and never for an attempt that
+    /// begins with a cancelled token.
+    /// </summary>
+    private RalveRiaOperation CreateDeferredOperation(Func<RalveRiaProgressWrapper, Task> run, System.Threading.CancellationToken cancellationToken)
+    {
+        // One listener per returned operation: its Progress is handed out now, and transactions
+        // report into it later.
+        var progressListener = new RalveRiaProgressWrapper();
+
+        // Nothing runs until the caller invokes Operation; building the RalveRiaOperation only wires
+        // up progress and the deferred work.
+        async Task Operation()
+        {
+            async Task Execute()
+            {
+                // Checked on every attempt, so a cancel that arrives before the first one or
+                // during token renewal ends the operation without starting a transaction.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await run(progressListener).ConfigureAwait(false);
+            }
+
+            await WithTokenRefresh(Execute).ConfigureAwait(false);
         }
 
-        return new RalveRiaOperation<Node>
+        return new RalveRiaOperation
         {
             Progress = progressListener.Progress,
             Operation = Operation,
         };
     }
+
+    /// <summary>
+    /// Same as CreateDeferredOperation, for sharing calls whose transaction yields a node.
+    /// </summary>
+    private RalveRiaOperation<Node> CreateDeferredNodeOperation(Func<RalveRiaProgressWrapper, Task<Node>> run, System.Threading.CancellationToken cancellationToken)
+    {
+        var progressListener = new RalveRiaProgressWrapper();
+
+        async Task<Node> Operation()
+        {
+            async Task<Node> Execute()
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return await run(progressListener).ConfigureAwait(false);
+            }
+
+            return await WithTokenRefresh(Execute).ConfigureAwait(false);
+        }
+
+        return new RalveRiaOperation<Node>
+        {
+            Progress = progressListener.Progress,
+            Operation = Operation,
+        };
+    }
 }
